The POS-log upload test creates a new uniquely named folder under the system temp directory on every run and writes a log file into it, but never deletes either. Repeated runs leave a growing pile of stray folders behind. The test should remove what it created, even when it fails.

The test sets `Program.ClientInfo.Path` to the temp path plus a new GUID and a trailing slash, creates that directory, and writes the fake `LP…-machine.llf` log into it. It then calls `Program.SendPosLog("suporte")` and checks the single recorded upload. Nothing removes the folder afterwards. Every run, passing or failing, leaves one more directory holding a log file. The fresh folder per run is deliberate, because it keeps older logs out of the upload. So the fix is not to reuse a fixed folder. It is to clean up the one this run made.

The file already guards shared state with try/finally. The heartbeat test restores the client online state in a finally block, and the settings test aborts its thread there. I follow the same pattern: the write, the upload and the assertions move into a try block, and the finally block deletes the folder. A failing assertion then still cleans up.

I keep the folder path in a local, `logFolder`, and delete that rather than reading `Program.ClientInfo.Path` again in the finally block. The path on `ClientInfo` is global program state that the program or other code could change while the test runs. The local is exactly what this test created. The delete has to be recursive. On Linux the `@"Log\LP…"` name is a single file with a backslash inside the folder. On Windows it would sit in a `Log` subfolder. A recursive `Directory.Delete(logFolder, true)` handles both. `SendPosLog` probably finishes with the file before it returns, so the file should not be locked at delete time, but that is worth keeping in mind.

The assertions stay exactly as they are: `requestedBy` must equal "suporte", and `files` must hold one entry. Take a run with GUID `ab12…`. Today the folder `/tmp/ab12…/`, holding `Log\LP202406-HOST.llf`, remains after the test. With the new lines the same folder exists during the upload and is gone once the test ends, whether the assertions pass or not.

@@ -52,18 +52,28 @@
             TestHost.StartProgram();
             // A fresh temp folder per run keeps older log files out of the upload; the path ends
             // with a slash because the program appends file names straight onto it.
-            Program.ClientInfo.Path = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString("N") + "/";
-            System.IO.Directory.CreateDirectory(Program.ClientInfo.Path);
-            // The program names the log as on Windows (Path + @"Log\LP..."); here that is one file name with a backslash.
-            System.IO.File.WriteAllText(string.Format(@"{0}Log\LP{1}-{2}.llf", Program.ClientInfo.Path, DateTimeBrazil.Today.ToString("yyyyMM"), Environment.MachineName), "log do PDV");
+            var logFolder = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString("N") + "/";
+            Program.ClientInfo.Path = logFolder;
+            System.IO.Directory.CreateDirectory(logFolder);
+            try
+            {
+                // The program names the log as on Windows (Path + @"Log\LP..."); here that is one file name with a backslash.
+                System.IO.File.WriteAllText(string.Format(@"{0}Log\LP{1}-{2}.llf", Program.ClientInfo.Path, DateTimeBrazil.Today.ToString("yyyyMM"), Environment.MachineName), "log do PDV");
 
-            Program.SendPosLog("suporte");
+                Program.SendPosLog("suporte");
 
-            // Single() fails if the cloud recorded zero uploads or more than one, which is why the
-            // state was reset first.
-            var upload = TestHost.CloudState()["uploads"].Children<Newtonsoft.Json.Linq.JProperty>().Single().Value;
-            Assert.Equal("suporte", (string)upload["requestedBy"]);
-            Assert.Single(upload["files"]);
+                // Single() fails if the cloud recorded zero uploads or more than one, which is why the
+                // state was reset first.
+                var upload = TestHost.CloudState()["uploads"].Children<Newtonsoft.Json.Linq.JProperty>().Single().Value;
+                Assert.Equal("suporte", (string)upload["requestedBy"]);
+                Assert.Single(upload["files"]);
+            }
+            finally
+            {
+                // Removes the folder and the log written into it even when an assertion failed, so
+                // repeated runs don't leave folders behind in the temp directory.
+                System.IO.Directory.Delete(logFolder, true);
+            }
         }
 
         [Fact]
